The entry scene hangs silently when a start-up request never reports back. The progress bar freezes at whatever percentage it had reached, and the player has no way to tell a slow server from a dead one, or to leave. Each step should instead get a fixed amount of waiting time. Once that runs out, the player should be told the server is slow and offered the choice of waiting longer or quitting. Time spent in the background should not count toward the limit. A step that is visibly making progress, such as a long list of store price lookups, should not trigger the prompt.

The chain in this class is a plain queue of System.Action steps. NextProcess pops the front one and calls it, and most steps hand NextProcess on as the completion callback of some request. Nothing limits how long a step may wait. If RootData.LoadRankDatas, UserData.SendLogin or a native price lookup never calls back, NextProcess is never called again and the scene stays where it is. The class header comment says this outright: "A step that never calls back stops the chain where it is."

Here is what that looks like on screen. With the Facebook step queued there are 25 steps, and LoadRankDataProcess is the fifteenth. Once it is popped, 10 steps are left. Update computes (25 - 10 - 1) / 24 * 0.8 ≈ 0.467, so the label shows "47%". If the rank request is lost, that "47%" stays forever and no alert appears. The player is left with a frozen bar and no button.

I want a watchdog, driven from Update, that measures how long the current step has been waiting and raises an alert once that passes a limit. The alert uses the OK_CANCEL form that CheckAppVersionProcess already uses. OK means keep waiting and Cancel quits through Application.Quit, which is what FacebookProcessFailed already does for a fatal case.

The obvious alternative is a "retry" button that calls the stalled step again, and I am deliberately not offering one. Steps receive the NextProcess method group itself, so a callback carries no identity. Suppose the first attempt's callback arrives late, after a retried attempt has already finished. NextProcess would run a second time and silently skip the following step. The NextProcess doc comment warns about exactly that double call. Making retries safe would mean giving every step its own per-attempt completion delegate, which touches all twenty-odd call sites and changes how each step is written. "Keep waiting" has no such hazard, because a late callback is simply the callback we were waiting for. So the prompt offers waiting or quitting and nothing else.

The state is small. m_watchedProcess holds the step being watched, or null when nothing should be watched. m_watchedElapsed counts that step's waiting time in seconds. m_isDelayAlertShown stops the prompt from stacking while it is already on screen. NextProcess sets m_watchedProcess to the popped step and zeroes the counter just before calling it. When the queue is empty it clears m_watchedProcess before FinishedProcess, so the asynchronous scene load that follows is never treated as a stalled step.

Steps can also call NextProcess synchronously. LoadFriendRankDataProcess does this when not logged in, and so does JoinProcess when a guest id exists. That still works: the nested NextProcess call just re-points the watch at the next step before the outer call returns.

For the counting I use Time.unscaledDeltaTime, clamped per frame to STEP_MAX_FRAME_TIME (1 second), and compare against STEP_WAIT_LIMIT (20 seconds). Unscaled time keeps the watchdog independent of any timeScale change an alert might make. The clamp handles suspension. If the player sends the app to the background for five minutes during LoginProcess, the first frame after resuming probably reports a very large delta. Counted as-is, it would pop the alert the instant the app returns. Clamped, that frame adds at most one second and the step gets its ordinary allowance. I prefer this to an OnApplicationPause handler, because RootBase may already implement that message and a second declaration here could shadow it.

Some steps show their own alert and then wait on the player, not the network. CheckAppVersionProcess shows the major-update alert, whose only button goes to the store, and the minor-update alert, whose Cancel resumes the chain. FacebookProcessFailed shows an alert whose only button quits. If the watchdog kept counting through these, a delay prompt would pop up on top of an alert the player is simply reading. Each of those places therefore calls a StopWatchingProcess helper just before its ShowAlert, which sets m_watchedProcess to null. When the player cancels the minor update, NextProcess runs and watching resumes for the next step. After the major update and the Facebook failure nothing resumes, which matches the fact that those paths never continue the chain.

The locale price step needs separate handling. getNextLocalePrice asks the store for one SKU at a time, and NextProcess runs only after the last reply. A shop table with many products can reasonably take longer than twenty seconds in total while every single reply is quick. Take ten SKUs answering in three seconds each: that is thirty seconds, so under a plain per-step limit the prompt would appear two thirds of the way through a perfectly healthy lookup. So each price callback zeroes m_watchedElapsed before asking for the next SKU, and the limit effectively applies per reply. The doc comment on getNextLocalePrice currently says a missing callback stops the chain, and it needs correcting to describe this.

The prompt can interleave with step completion. Say the delay alert is up for step A and A's callback then arrives. NextProcess moves on to B and points the watch at B. m_isDelayAlertShown stays true, so UpdateProcessWatch does not count time for B while the earlier prompt is still on screen. When the player presses OK, ContinueWaitingProcess clears the flag and zeroes the counter, and B gets a fresh twenty seconds. If the chain has finished or stopped by then, m_watchedProcess is null and OK changes nothing. Cancel still quits, which is what the player asked for. There is one remaining case: the delay prompt is up during the version check and the reply then triggers the major-update alert. Two alerts may be on screen at once. How RootBase stacks them probably decides what the player sees, but neither path can advance the chain twice.

The prompt text has no StringTable entry yet, so the message lives in a constant in this class. The title reuses StringTable.ALERT_TITLE_NOTICE, the same title as the update alerts. When GameDebug.LOG is on, the prompt also logs the stalled step's method name through m_watchedProcess.Method.Name, in the same style as the other entry logs. That is the one piece of information a developer needs to find which request went missing.

Update calls the new UpdateProcessWatch before its progress arithmetic. The bar calculation itself does not change, so a stalled step still shows the percentage it reached. The header comment and the NextProcess documentation are updated to describe the limit instead of the silent stop.

A test should pin down several things. A step whose callback never comes raises exactly one prompt once the clamped elapsed time reaches twenty seconds. Pressing OK restarts the count and raises the prompt again only after another full twenty seconds. A single huge frame delta advances the count by at most one second. A callback arriving while the prompt is open still advances the chain exactly once. The version-update and Facebook-failure alerts never get a delay prompt on top of them. A price lookup of many quick replies completes without any prompt.

@@ -3,9 +3,11 @@
  * one at a time. The steps check the app version, load notices and events, set up Facebook and the
  * guest account, log in, and fetch ranking, shop, mail and other server data. Each step starts a
  * request and passes NextProcess as its completion callback, so the next step begins only when the
- * previous one reports back. A step that never calls back stops the chain where it is. Update
- * turns the remaining queue length and the later scene load into a progress bar, and the Main
- * scene is loaded once the queue is empty.
+ * previous one reports back. A step that has not called back after STEP_WAIT_LIMIT seconds of
+ * foreground time raises an alert that lets the player keep waiting or quit; the step itself is
+ * never run twice, because a late callback would then advance the chain a second time. Update
+ * turns the remaining queue length and the later scene load into a progress bar, watches the
+ * running step, and the Main scene is loaded once the queue is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,33 @@
     /// drains it, one SKU per callback.
     /// </summary>
     private List<string> productSkuList = new List<string>();
+
+    /// <summary>
+    /// Seconds a single step may wait for its callback before the delay alert is shown.
+    /// </summary>
+    private const float STEP_WAIT_LIMIT = 20f;
+    /// <summary>
+    /// Longest frame time counted toward STEP_WAIT_LIMIT. The first frame after the app returns
+    /// from the background can report a very long delta; clamping it keeps time spent suspended
+    /// from raising the alert the moment the app resumes.
+    /// </summary>
+    private const float STEP_MAX_FRAME_TIME = 1f;
+    private const string STEP_DELAY_MESSAGE = "The server is taking longer than usual to respond.\nPress OK to keep waiting or Cancel to quit.";
+
+    /// <summary>
+    /// Step currently waiting for its callback, or null when nothing is watched: before the chain
+    /// starts, once it has finished, and while a step shows its own alert to the player.
+    /// </summary>
+    private System.Action m_watchedProcess;
+    /// <summary>
+    /// Foreground seconds the watched step has been waiting, counted in UpdateProcessWatch.
+    /// </summary>
+    private float m_watchedElapsed;
+    /// <summary>
+    /// True while the delay alert is on screen, so it is not stacked and no time is counted until
+    /// the player answers it.
+    /// </summary>
+    private bool m_isDelayAlertShown;
 
     /// <summary>
     /// The four children must exist under this transform with exactly these names. If one is
@@ -145,6 +174,10 @@
 
     private void Update()
     {
+        // The watchdog runs before the progress arithmetic; a stalled step keeps the bar where it
+        // is and only adds the delay alert.
+        UpdateProcessWatch();
+
         float loadSceneProgress = 0f;
         // Until RootData holds an async operation, the scene part stays 0. For example, a progress
         // of 0.45 adds 0.45 / 0.9 * 0.2 = 0.1, and 0.9 adds the full 0.2.
@@ -167,7 +200,9 @@
     /// Pops the front step and runs it, or finishes when no steps are left. Removing the step
     /// before calling it means a step that calls NextProcess synchronously moves straight on
     /// without re-running itself. Every step must end in exactly one NextProcess call; a second
-    /// call would skip the following step.
+    /// call would skip the following step. The popped step becomes the watched step with a fresh
+    /// wait count; when the queue is empty nothing is watched, so the scene load that follows is
+    /// never reported as a delay.
     /// </summary>
     private void NextProcess()
     {
@@ -175,12 +210,68 @@
         {
             System.Action proc = m_listProcess[0];
             m_listProcess.RemoveAt(0);
+            m_watchedProcess = proc;
+            m_watchedElapsed = 0f;
             proc();
         }
         else
         {
+            StopWatchingProcess();
             FinishedProcess();
         }
+    }
+
+    /// <summary>
+    /// Counts the watched step's waiting time and shows the delay alert once it reaches
+    /// STEP_WAIT_LIMIT. Nothing is counted while no step is watched or the alert is already up.
+    /// </summary>
+    private void UpdateProcessWatch()
+    {
+        if (m_watchedProcess == null || m_isDelayAlertShown)
+        {
+            return;
+        }
+
+        m_watchedElapsed += Mathf.Min(Time.unscaledDeltaTime, STEP_MAX_FRAME_TIME);
+        if (m_watchedElapsed < STEP_WAIT_LIMIT)
+        {
+            return;
+        }
+
+        ShowProcessDelayAlert();
+    }
+
+    /// <summary>
+    /// Offers to keep waiting or to quit. There is deliberately no retry: steps pass NextProcess
+    /// itself as their callback, so a late reply from an abandoned attempt could not be told apart
+    /// and would skip the following step.
+    /// </summary>
+    private void ShowProcessDelayAlert()
+    {
+        m_isDelayAlertShown = true;
+        if (GameDebug.LOG) Debug.Log("#RootEntry process delayed : " + m_watchedProcess.Method.Name);
+
+        ShowAlert(StringTable.ALERT_TITLE_NOTICE, STEP_DELAY_MESSAGE, AlertButtonType.OK_CANCEL, ContinueWaitingProcess, Application.Quit);
+    }
+
+    /// <summary>
+    /// OK on the delay alert. Whatever step is watched now, which may already be a later one if
+    /// the stalled step replied while the alert was open, gets a full STEP_WAIT_LIMIT again. If
+    /// nothing is watched any more, the watchdog stays idle.
+    /// </summary>
+    private void ContinueWaitingProcess()
+    {
+        m_isDelayAlertShown = false;
+        m_watchedElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Stops watching until NextProcess runs the next step. Steps call this before showing an
+    /// alert of their own, since they are then waiting on the player rather than on a request.
+    /// </summary>
+    private void StopWatchingProcess()
+    {
+        m_watchedProcess = null;
     }
 
     /// <summary>
@@ -247,7 +338,8 @@
     private void FacebookProcessFailed()
     {
         // The alert's only button quits the app, so NextProcess is never called and the chain
-        // stops here.
+        // stops here. The watchdog is stopped so no delay alert appears on top of this one.
+        StopWatchingProcess();
         ShowAlert(StringTable.ALERT_TITLE_ERROR, StringTable.ALERT_FACEBOOK_LOGIN_FAILED, AlertButtonType.OK, Application.Quit, null);
     }
 
@@ -331,12 +423,16 @@
             System.Version serverVersion = new System.Version(version);
             System.Version clientVersion = new System.Version(GameDebug.CLIENT_VERSION);
 
+            // Both update alerts wait on the player, so the watchdog is stopped first; Cancel on
+            // the minor alert resumes it through NextProcess.
             if (serverVersion.Major > clientVersion.Major)
             {
+                StopWatchingProcess();
                 ShowAlert(StringTable.ALERT_TITLE_NOTICE, StringTable.ALERT_MAJOR_UPDATE, AlertButtonType.OK, RootData.instance.GoMarket, null);
             }
             else if (serverVersion.Major == clientVersion.Major && serverVersion.Minor > clientVersion.Minor)
             {
+                StopWatchingProcess();
                 ShowAlert(StringTable.ALERT_TITLE_NOTICE, StringTable.ALERT_MINOR_UPDATE, AlertButtonType.OK_CANCEL, RootData.instance.GoMarket, NextProcess);
             }
             else
@@ -559,8 +655,9 @@
     /// <summary>
     /// Asks the native store for one SKU's price at a time. Each callback stores the price and then
     /// requests the next one, so lookups never overlap and NextProcess runs only after the last
-    /// reply. A null or empty price keeps the dollar fallback and is logged. If a callback never
-    /// arrives, the chain stops.
+    /// reply. A null or empty price keeps the dollar fallback and is logged. Every reply restarts
+    /// the step's wait count, so a long SKU list never raises the delay alert while replies keep
+    /// coming; if one callback never arrives, the alert appears after STEP_WAIT_LIMIT seconds.
     /// </summary>
     private void getNextLocalePrice()
     {
@@ -570,6 +667,9 @@
             productSkuList.RemoveAt(0);
             System.Action<string> listener = delegate (string price)
             {
+                // A reply is progress, so the next lookup gets its own full wait.
+                m_watchedElapsed = 0f;
+
                 if (string.IsNullOrEmpty(price) == false)
                 {
                     if (RootData.instance.m_shopProductPrice.ContainsKey(sku))
